The post-up drives filter lets a play count under both directions when IsDriveBaseline and IsDriveMiddle are both set. Such a play is therefore treated as a baseline drive and also as a middle drive. Someone who wants to separate clean baseline drives from clean middle drives cannot do so today.

Please make it possible to choose, when the filter is created, that a play counts for a direction only if the other direction's flag is unset. The choice should be readable from the filter afterwards. Filters created as they are now must behave exactly as before, and the saved selection format must not change.

The predicate that the constructor passes to Init looks at one play and one facet value at a time. For DriveBaseline it returns false when IsDriveBaseline is set, and for DriveMiddle it returns false when IsDriveMiddle is set. Everything else falls through to true. I read false as "this play belongs to the facet's direction", because it is the answer given exactly when the matching flag is present.

The need comes from the fact that each case reads only its own flag. Nothing in the predicate relates the two flags to each other, so a play with both set belongs to both directions. That is a reasonable default, because the play did go both ways at some point. It does mean that the filter has no way to express "baseline only" or "middle only", and the present constructor takes no argument that could ask for it.

A concrete play shows the gap. Take one with IsDriveBaseline true and IsDriveMiddle true. Under the present lines the predicate returns false for the DriveBaseline facet and false for the DriveMiddle facet, so both facets claim the play. In the new mode it returns true for both facets, so neither claims it. With the default choice it still returns false twice, as it does today.

A play with only IsDriveBaseline set is the control case. Today it gives false for DriveBaseline and true for DriveMiddle. The new mode gives the same two results, because the opposite flag is unset and the extra condition has no effect. A play with neither flag gives true for both facets in either mode. The two modes therefore differ only for plays that carry both flags.

I put the choice in a constructor overload with a bool parameter, singleDirectionOnly, and expose it as the read-only property SingleDirectionOnly. A settable property would look more flexible, but changing it later would alter the predicate's answers without anything telling the filter to evaluate its plays again. I would then need a refresh step, and I do not want to guess how the base class handles one. Fixing the mode at construction avoids that question.

I also considered a new FiltrationPostUp value for plays that go both ways. That would change the set of facets, and those enum values are also what the saved selection contains. It would reach well beyond this filter and could affect stored data. A rule about how the existing facets compare flags is smaller, and it leaves the facet list alone.

The parameterless constructor has to stay, because the enclosing drive-directions filter creates this one with a plain new(). I keep it and let it chain to the new overload with false. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type through a new() constraint or by reflection. The comparer is still passed to the base constructor in the same way, so facet order does not depend on the mode.

The condition itself goes into a small private method, BelongsToDirection, which takes the flag for the facet's direction and the flag for the opposite one. Both cases need the same rule with the arguments swapped, and writing it out twice invites a mistake in one of them. The method returns false at once when the direction's own flag is unset. Otherwise it returns true unless SingleDirectionOnly is on and the opposite flag is set. The predicate then returns false when BelongsToDirection returns true, so the meaning of its result stays as it is.

SingleDirectionOnly is assigned before Init is called. The lambda reads the property each time it runs, so the order would only matter if Init evaluated the predicate immediately. Setting the property first makes that harmless either way, and it costs nothing.

Saved state needs a decision too. TrueSaveSelectionState writes only the enum values of the selected facets, and I leave that alone. The mode belongs to whoever creates the filter, not to the user's selection, and adding it would change a stored format. The consequence is that a selection saved in one mode can be restored in the other and will then be applied under that filter's own rule. I state this in a comment beside the save code. The comments on the predicate and at the top of the file also need updating, since they describe the flag comparison.

Tests should pin down the four flag combinations against both facet values in both modes. The important assertions are that default construction still gives false for both facets when both flags are set, and that the new mode gives true for both. One more check should confirm that SingleDirectionOnly is false after new PostUpsFilter() and true after passing true. A last one can save a selection in each mode and confirm that FiltrationItems holds the same values. How a true or false result finally shows or hides a play is decided in the base class, so that probably deserves a check through the whole filter as well.

@@ -1,8 +1,10 @@
 /*
  * Offers the FiltrationPostUp enum values as selectable facets, sorted by value, for filtering
  * post-up plays by drive direction. It is not a server filter. A predicate given to Init compares
- * each play's drive flags with a facet value. Selections are restored from, and saved to, the
- * PostUps entry of the drive-directions part of the shared selection state.
+ * each play's drive flags with a facet value. By default a play with both drive flags belongs to
+ * both directions; a filter created in single-direction mode assigns such a play to neither.
+ * Selections are restored from, and saved to, the PostUps entry of the drive-directions part of
+ * the shared selection state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,28 +19,51 @@
     public class PostUpsFilter : DataFilterValueFacetGroup<PostUpsFilter, EnumEntity<FiltrationPostUp>>,
         IPlaysAndRootsFilter
     {
+        /// <summary>
+        /// Creates a filter in which a play belongs to every direction whose flag is set.
+        /// </summary>
         public PostUpsFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses how plays with both drive flags are treated.
+        /// </summary>
+        /// <param name="singleDirectionOnly">
+        /// True to let a play belong to a direction only when the opposite flag is unset.
+        /// </param>
+        public PostUpsFilter(bool singleDirectionOnly)
             : base(CreateModelComparer())
         {
+            SingleDirectionOnly = singleDirectionOnly;
+
             Init(
                 (s, pd) =>
                 {
-                    // The predicate returns false only for a DriveBaseline facet with
-                    // IsDriveBaseline set, or a DriveMiddle facet with IsDriveMiddle set. Any
-                    // other facet value, or an unset flag, falls through to true.
+                    // The predicate returns false only when the play belongs to the facet's
+                    // direction, as decided by BelongsToDirection. Any other facet value, or a
+                    // play outside the direction, falls through to true.
                     switch (pd.Value)
                     {
                         case FiltrationPostUp.DriveBaseline:
-                            if (s.IsDriveBaseline) return false;
+                            if (BelongsToDirection(s.IsDriveBaseline, s.IsDriveMiddle)) return false;
                             break;
                         case FiltrationPostUp.DriveMiddle:
-                            if (s.IsDriveMiddle) return false;
+                            if (BelongsToDirection(s.IsDriveMiddle, s.IsDriveBaseline)) return false;
                             break;
                     }
 
                     return true;
                 });
         }
+
+        /// <summary>
+        /// True when a play with both drive flags belongs to neither direction. False, the
+        /// default, when such a play belongs to both. The value is fixed at construction.
+        /// </summary>
+        public bool SingleDirectionOnly { get; }
+
         public override bool IsServerFilter
         {
             get { return false; }
@@ -70,7 +95,8 @@
         {
             // PlayTypesDriveDirections must already be non-null here, or this assignment throws
             // NullReferenceException. The saved array holds the enum values of the selected
-            // facets.
+            // facets. SingleDirectionOnly is not saved: it belongs to the filter instance, so a
+            // restored selection follows the mode of the filter that loads it.
             selectionState.PlayTypesDriveDirections.PostUps = new PostUpsFilterSelectionState
             {
                 FiltrationItems = (Selected).Select(st => st.Value).ToArray()
@@ -87,6 +113,18 @@
         }
 
         /// <summary>
+        /// Tells whether a play belongs to a direction, given the flag for that direction and
+        /// the flag for the opposite one. The opposite flag matters only in single-direction
+        /// mode, where it must be unset.
+        /// </summary>
+        private bool BelongsToDirection(bool isDirectionSet, bool isOppositeSet)
+        {
+            if (!isDirectionSet) return false;
+
+            return !SingleDirectionOnly || !isOppositeSet;
+        }
+
+        /// <summary>
         /// Sorts facets in ascending order of their enum value.
         /// </summary>
         private static IComparer<EnumEntity<FiltrationPostUp>> CreateModelComparer()
